When one of these UI control tests fails on what the host shows, the report gives only an expected and an actual value, or just true against false. It does not say which property was read or what had happened on the host before. An action that cannot be found or that throws is just as bare. Failures of both sorts should name the property or action and list, in order, the configured values, actions run, events raised and earlier passed checks. The original error must stay attached, and every existing check must stay as strict.

The tests read the host through `Shown<T>`, which takes a property name, looks it up in the current state and converts it. The result goes straight into `Assert.Equal`, `Assert.True` or `Assert.False`. By the time the assertion compares anything, the property name is gone: the assertion receives only two values. That is the cause of the thin reports, and it affects every check on shown state.

It hurts most where one test makes several such checks. The relay test has three checks on an `Enable` property. Each is a bare boolean, so a failure says true was expected and false was found, or the reverse. The stack trace may give a line, but not the sequence that led there, and in these tests the sequence matters: a press disables one button and later feedback flips both.

The HVAC test shows the same thing with text. Suppose the state stays at "Cooling" after the device mode goes back to "heat" and the UI is updated. Today the report has "Heating" as expected and "Cooling" as actual, and nothing more. With the new check the message begins with `Property thermo.currentState shows "Cooling" instead of "Heating".` and then lists what the host went through, including the earlier passed check that showed "Cooling" for the same property. That tells the reader at once that the value is stale rather than wrong from the start.

`Run` has the matching gap for actions. It indexes `Actions` and executes in one expression, so a wrong name and a fault inside the control both surface as whatever exception comes out. For a name such as `noSuchAction` with value 3, the lookup error goes out as it is, and whether it mentions the name depends on the collection behind `Actions`. I want the message to start with `Action noSuchAction failed:` followed by the original text and the steps.

The host is the right place to gather this, because configuration values, actions and raised events already pass through it. I keep a private list of steps there and add to it from `Configure`, `Run` and the extension event. The tests do not need to do any bookkeeping, and a new test gets the history for free as long as it uses the host as the others do.

The alternative the code suggests is printing to the test output. I decide against it for two reasons. Console output is not reliably attached to a test by the runner, and the runner's own output helper would need a constructor argument and possibly a different namespace depending on the library version. Putting the history in the failure message works everywhere, and a passing run stays silent.

Another option is to pass a hand-written message with each assertion. `Assert.Equal` offers no general message argument, and hand-written text would drift from the property names. A single `AssertShown` on the host knows the expected value, the actual value and the property, so the wording is the same everywhere and cannot be forgotten.

Strictness has to stay exactly as it is. `AssertShown` compares with the default equality comparer for the type, which for strings is ordinal and case sensitive, and for `long` and `bool` is plain equality. The checks that pass an integer literal today against a `long` need an `L` suffix, so that the property is still read as `long` and not as `int`. For the signal's text and icon I state `string` explicitly, so the type read from the property does not depend on how those constants are declared.

The order of steps needs some care. An action can raise events while it executes, so `Run` notes itself before executing; otherwise the list would show the event ahead of the action that caused it. The same placement means a failing action appears as the last or nearly last step of its own report. `Configure` likewise notes its values as it starts, before the controls add their items, so events raised in that phase come after them.

The `raised` list must stay untouched, because tests compare its content, one of them probably as a whole sequence. I therefore add a second subscription for the history and leave `raised.Add` as the first. The two lists do not mix, and nothing that reads `raised` sees a different result.

Wrapping changes the type of exception that leaves `Run` and `Shown`: it becomes an `InvalidOperationException`. I keep the original as the inner exception, so its type and stack trace are still there for whoever debugs the control. I also catch broadly rather than only a missing key, because a fault inside the executed action deserves the same context, and because I do not want to depend on which exception the lookup throws. Wrapping only the outside of `Run` would not help with `Shown`, so both get it.

Values have to be readable in the list. Strings get quotes, so an empty string or a stray space is visible. The keypad sends its key as a one-item list of strings, which would otherwise print as a type name, so lists of strings are joined in brackets. Null is written as such, and everything else uses its own text.

There is a limit worth accepting. Direct feedback calls on a control, such as `setValue` or `updateUI`, do not go through the host, so they appear only through the events they raise. Recording them would mean wrapping every control, which is far more machinery than the reports need. What the device callbacks receive stays in each test's locals for the same reason; those checks compare a local that is easy to find.

The reports themselves need tests, since nobody looks at them until something breaks. One uses the slider: after the host sets 3, a check for 4 must fail with `shows 3 instead of 4`, the action with its value, and the earlier passed check. The other uses the relay list: an unknown action must fail with its own name, the configured "Pump", the raised `relay002On` and an inner exception. I check for fragments rather than the whole text, because the controls may raise further events while they are set up, and the assertion library may add lines of its own.

@@ -45,11 +45,13 @@
 				isEnabled = true;
 				// Each raised event name is appended to raised.
 				onExtensionEvent += raised.Add;
+				onExtensionEvent += name => AddStep($"raised {name}");
 			}
 
 			// the configuration step: the controls add their items, the host applies its values
 			public void Configure(Action establish, params (string id, object value)[] values)
 			{
+				foreach (var v in values) AddStep($"configure {v.id} = {Quoted(v.value)}");
 				// Items the controls add between beginExtension and endExtension are registered
 				// with ApplyConfigurationItems as their handler; only then are the given values
 				// applied under "SDK", keyed by item ID, each wrapped as a nullable
@@ -66,13 +68,66 @@
 				// With no parameter the action runs with an empty argument dictionary; otherwise
 				// the single value is passed under the parameter name.
 				if (parameter != null) args[parameter] = new DriverEntityValue(value);
-				Actions[action].Execute(args);
+				// Noted before it runs, so the events it raises are listed after it.
+				AddStep(parameter == null ? $"run {action}" : $"run {action} with {parameter} = {Quoted(value)}");
+				try
+				{
+					Actions[action].Execute(args);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Action {action} failed: {e.Message}{StepsSoFar()}", e);
+				}
 			}
 
 			public T Shown<T>(string property)
 			{
-				// Reads the property from the entity's current state and converts it to T.
-				return GetState().PropertyValues[property].GetValue<T>();
+				try
+				{
+					// Reads the property from the entity's current state and converts it to T.
+					return GetState().PropertyValues[property].GetValue<T>();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException($"Property {property} cannot be read as {typeof(T).Name}: {e.Message}{StepsSoFar()}", e);
+				}
+			}
+
+			/// <summary>
+			/// Checks the value the host shows for a property; a failure names the property and
+			/// lists the steps that led to it.
+			/// </summary>
+			public void AssertShown<T>(T expected, string property)
+			{
+				var actual = Shown<T>(property);
+				Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+					$"Property {property} shows {Quoted(actual)} instead of {Quoted(expected)}.{StepsSoFar()}");
+				AddStep($"shown {property} = {Quoted(actual)}");
+			}
+
+			// What happened on this host, in order: values configured, actions run, events raised
+			// and checks passed. Only failure messages use it; tests compare raised instead.
+			private readonly List<string> steps = new List<string>();
+
+			private void AddStep(string step)
+			{
+				steps.Add(step);
+			}
+
+			private string StepsSoFar()
+			{
+				if (steps.Count == 0) return " No steps on the host before.";
+				return Environment.NewLine + "Steps on the host so far:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, steps.Select((step, i) => $"  {i + 1}. {step}"));
+			}
+
+			private static string Quoted(object value)
+			{
+				if (value == null) return "null";
+				if (value is string text) return "\"" + text + "\"";
+				// The keypad passes its key as a list, which would print as a type name.
+				if (value is IEnumerable<string> items) return "[" + string.Join(", ", items) + "]";
+				return value.ToString();
 			}
 		}
 
@@ -102,20 +157,20 @@
 			// the On button's label.
 			host.Configure(relay.establishAttributes, ("Fan-ON-TEXT", "Run"));
 			Establish(relay);
-			Assert.Equal("Run", host.Shown<string>(onButton + "Label"));      // configuration item applied
+			host.AssertShown("Run", onButton + "Label");                      // configuration item applied
 
 			// Pressing On sends true to the device, raises the button's ID and disables On, since
 			// that state is now shown.
 			host.Run(onButton);
 			Assert.True(toDevice);
 			Assert.Contains(onButton, host.raised);
-			Assert.False(host.Shown<bool>(onButton + "Enable"));
+			host.AssertShown(false, onButton + "Enable");
 
 			// Feedback alone flips the buttons: On is enabled again, Off is disabled and Off's ID
 			// is raised.
 			relay.setFeedback(false);                                           // the device went off
-			Assert.True(host.Shown<bool>(onButton + "Enable"));
-			Assert.False(host.Shown<bool>(offButton + "Enable"));
+			host.AssertShown(true, onButton + "Enable");
+			host.AssertShown(false, offButton + "Enable");
 			Assert.Contains(offButton, host.raised);
 		}
 
@@ -137,11 +192,32 @@
 			// reaches the device callback and is also shown.
 			host.Run(CPLLCSDKExtensionUIBase.setCommand(slider.prValue), "value", 3L);
 			Assert.Equal(3, toDevice);
-			Assert.Equal(3, host.Shown<long>(slider.prValue));
+			host.AssertShown(3L, slider.prValue);
 
 			// A level coming from the device is shown without any host action.
 			slider.setValue(5);
-			Assert.Equal(5, host.Shown<long>(slider.prValue));
+			host.AssertShown(5L, slider.prValue);
+		}
+
+		[Fact]
+		public void AFailedCheckNamesThePropertyAndTheStepsBeforeIt()
+		{
+			var host = new Host();
+			var slider = new CPLLCSDKExtensionUISlider<long>(host, "Speed", 40, string.Empty) { useSegmented = true, useGroup = false };
+			slider.setRange(1, 6, 1);
+			slider.onValueChanged = v => { };
+			slider.Link();
+			host.Configure(() => slider.establishAttributes(1L));
+			Establish(slider);
+			var command = CPLLCSDKExtensionUIBase.setCommand(slider.prValue);
+			host.Run(command, "value", 3L);
+			host.AssertShown(3L, slider.prValue);
+
+			// The report holds the property, both values, the action and the check that passed.
+			var failed = Assert.ThrowsAny<Exception>(() => host.AssertShown(4L, slider.prValue));
+			Assert.Contains($"Property {slider.prValue} shows 3 instead of 4.", failed.Message);
+			Assert.Contains($"run {command} with value = 3", failed.Message);
+			Assert.Contains($"shown {slider.prValue} = 3", failed.Message);
 		}
 
 		[Fact]
@@ -167,8 +243,29 @@
 			// Going from false to true raises "relay002On", so index 1 is relay 002.
 			list.setState(1, false);
 			list.setState(1, true);
-			Assert.Equal("On", host.Shown<string>(firstStatus));               // the named relay is the first item shown
+			host.AssertShown("On", firstStatus);                               // the named relay is the first item shown
 			Assert.Contains("relay002On", host.raised);
+		}
+
+		[Fact]
+		public void AFailedActionNamesItselfAndTheStepsBeforeIt()
+		{
+			var host = new Host();
+			var list = new CPLLCSDKExtensionUIListRelays(host, "Relays", 100, "Relay", 4);
+			list.onCommand = (i, c) => { };
+			list.Link();
+			host.Configure(list.establishAttributes, ("sniprelay002", "Pump"));
+			Establish(list);
+			list.setState(1, false);
+			list.setState(1, true);
+
+			// The report holds the action, the configured value and the event; the cause is kept.
+			var failed = Assert.ThrowsAny<Exception>(() => host.Run("noSuchAction", "value", 3L));
+			Assert.Contains("Action noSuchAction failed", failed.Message);
+			Assert.Contains("configure sniprelay002 = \"Pump\"", failed.Message);
+			Assert.Contains("raised relay002On", failed.Message);
+			Assert.Contains("run noSuchAction with value = 3", failed.Message);
+			Assert.NotNull(failed.InnerException);
 		}
 
 		[Fact]
@@ -209,8 +306,8 @@
 			// signal.
 			host.Run(CPLLCSDKExtensionUISignalList.caRaise, CPLLCSDKExtensionUISignalList.cpSignal, "Door");
 			Assert.Equal((0, true), toDevice);
-			Assert.Equal(CPLLCSDKExtensionUISignal.ftactive, host.Shown<string>(firstSignal + "Status-Text"));
-			Assert.Equal(CPLLCSDKExtensionUISignal.iconActive, host.Shown<string>(firstSignal + "Status-Icon"));
+			host.AssertShown<string>(CPLLCSDKExtensionUISignal.ftactive, firstSignal + "Status-Text");
+			host.AssertShown<string>(CPLLCSDKExtensionUISignal.iconActive, firstSignal + "Status-Icon");
 		}
 
 		[Fact]
@@ -229,9 +326,9 @@
 			Assert.Equal(new[] { "1", "12", "1" }, values);                     // 11 is the back key
 
 			// Function key 1 is shown with the keypad's label; function key 2 is not.
-			Assert.True(host.Shown<bool>(keypad.prFunction1));
-			Assert.Equal("Pin Code Keypad", host.Shown<string>(keypad.prFunctionLabel1));
-			Assert.False(host.Shown<bool>(keypad.prFunction2));
+			host.AssertShown(true, keypad.prFunction1);
+			host.AssertShown("Pin Code Keypad", keypad.prFunctionLabel1);
+			host.AssertShown(false, keypad.prFunction2);
 		}
 
 		[Fact]
@@ -255,7 +352,7 @@
 			// the device mode and the shown state becomes "Cooling".
 			host.Run("setDD_id_p101N", "value", "cool");
 			Assert.Equal("cool", device.currentMode);
-			Assert.Equal("Cooling", host.Shown<string>("thermo.currentState"));
+			host.AssertShown("Cooling", "thermo.currentState");
 
 			device.currentMode = "heat";
 			device.currentTemp = 71;
@@ -263,12 +360,12 @@
 			// shows 71 and "Heating".
 			hvac.updateDeviceValues();
 			hvac.updateUI();
-			Assert.Equal(71, host.Shown<long>("thermo.currentTemp"));
-			Assert.Equal("Heating", host.Shown<string>("thermo.currentState"));
+			host.AssertShown(71L, "thermo.currentTemp");
+			host.AssertShown("Heating", "thermo.currentState");
 
 			hvac.updateUI(false, false);                                        // hidden and disabled: the mode list follows
-			Assert.False(host.Shown<bool>("DD_id_p101Visible"));
-			Assert.False(host.Shown<bool>("DD_id_p101Enable"));
+			host.AssertShown(false, "DD_id_p101Visible");
+			host.AssertShown(false, "DD_id_p101Enable");
 
 			// every part on: an element placed after the HVAC's IDs leaves its lists alone
 			var full = new CPLLCHVACDevice { hasThermostat = true, hasHumidity = true, hasModes = true, hasFan = true, hasSwing = true, hasSmart = true, hasSync = true };
